Two places in these tests spell out how to reach the test host: the address built from the port and the "KNmPrequ" service path. If either one changes, the unauthenticated-fault test could quietly point somewhere else and fail for the wrong reason. Building a client that targets this test's host should happen in one place.

Today `Conectar` creates a `KNmPrequ`, calls `Set_Appserver("localhost:" + puerto, "KNmPrequ")` and then logs in. The test `Un_fallo_del_servidor_llega_como_COMException` needs a client that is not logged in, so it repeats the creation and the `Set_Appserver` call itself. Only `Conectar` carries the comment explaining that "KNmPrequ" matches the path `RemoteAppServer.Abrir` listens on. The fault test would notice a drift only by chance. If it kept a stale address while `Conectar` moved on, it would get a connection failure instead of the "Sesión no iniciada" fault, and the failure would be misleading.

I will split out the step both callers share: a private helper that returns a client aimed at this test's host without logging in. `Conectar` then becomes that helper plus `ProgramLogin`, and the fault test uses the helper directly. The path comment moves into the helper, so it sits next to the only `Set_Appserver` call. I also considered adding a "skip login" flag to `Conectar`. I rejected it because `Conectar` has out parameters for the login result, and a flag that leaves them meaningless would be awkward. Splitting the two steps is cleaner.

Nothing observable should change. For a port such as 50123, both the login path and the fault test still build "localhost:50123" with service path "KNmPrequ". The fault test still makes no login, so `BuscarFechaServidor` still throws a `COMException` whose message is "Sesión no iniciada". `Conectar` keeps its signature and still returns the client even when the login returns 1. Ownership stays with the caller, who disposes it, and the helper's summary says so.

No assertion changes. Every test keeps its checks exactly, so coverage is the same while the connection setup has a single definition. If the service path or host name ever changes, the helper is the one place to update, and every test follows it.

@@ -47,14 +47,24 @@
         }
 
         /// <summary>
+        /// Returns a client pointed at this test's host but not logged in; the caller owns it and
+        /// disposes it.
+        /// </summary>
+        private KNmPrequ SinSesion()
+        {
+            var prequ = new KNmPrequ();
+            // KNmPrequ matches the path that RemoteAppServer.Abrir listens on.
+            prequ.Set_Appserver("localhost:" + puerto, "KNmPrequ");
+            return prequ;
+        }
+
+        /// <summary>
         /// The client is returned even when the login fails, so callers can inspect resultado and
         /// error; the caller owns it and disposes it.
         /// </summary>
         private KNmPrequ Conectar(string usuario, out int resultado, out object datos, out string error)
         {
-            var prequ = new KNmPrequ();
-            // KNmPrequ matches the path that RemoteAppServer.Abrir listens on.
-            prequ.Set_Appserver("localhost:" + puerto, "KNmPrequ");
+            var prequ = SinSesion();
             resultado = prequ.ProgramLogin(new object[] { usuario }, out datos, out error);
             return prequ;
         }
@@ -208,9 +218,8 @@
         [Fact]
         public void Un_fallo_del_servidor_llega_como_COMException()
         {
-            using (var prequ = new KNmPrequ())
-            {
-                prequ.Set_Appserver("localhost:" + puerto, "KNmPrequ");
+            using (var prequ = SinSesion())
+            {
                 // With no login, Atiende throws FaultException; the test expects its message to
                 // surface unchanged inside a COMException.
                 var e = Assert.Throws<COMException>(() => prequ.BuscarFechaServidor());
